The pagination test only checks the first page and a page in the middle. Nothing checks the last page, or a current page whose neighbours run into the first two pages, where no ellipsis should appear on that side. Both edges should be covered.

The pagination test sends a total of 100 through the fake server, which gives ten pages. It then checks the labels twice. On the first listing it expects { "1*", "2", "...", "9", "10" }. After setting CommunityLevelsBehaviour.instance.page to 5 and waiting 0.1 s, it expects { "1", "2", "...", "5", "6*", "7", "...", "9", "10" }. The comment gives the rule: the first two and last two pages stay, the current page stays with its neighbours, and each gap shows as "...". The two cases only test the window when it lies well inside the range. The edges are not tested, and an off-by-one in the gap logic would show up there first.

I want two more cases. With page 9, the current page is "10*" and its only neighbour is 9, which is also one of the last two pages. The expected labels are { "1", "2", "...", "9", "10*" }, with no trailing ellipsis and no duplicate "9". With page 2, the current page is "3*" with 2 and 4 beside it. The 2 overlaps the first two pages, so the expected labels are { "1", "2", "3*", "4", "...", "9", "10" }, with no ellipsis between 2 and 3. A page 5 run gives the middle case already covered, and these two pin down that a gap appears only where pages are really skipped.

Each case repeats the same three steps: set page, wait, compare Pages of paginationContent. I could copy those lines three times, but a small helper next to Pages reads better and keeps the wait in one place. It takes the zero-based page and the expected labels as params. I rewrite the existing page 5 check to use it with unchanged expectations, so no check gets looser. The first assertion keeps its pagination local, since it runs before any page is set.

The fake server answers every request with the same text. If setting page triggers a new listing request, the reply is still the 100-total record and the page count stays at ten.

@@ -97,6 +97,17 @@
             .Select(c => c.GetComponentInChildren<Text>().text + (c.GetComponent<Image>() is Image i && i.color.r == 1 ? "*" : "")).ToArray();
 
     /// <summary>
+    /// Sets the zero-based current page, waits 0.1 s so the pagination can rebuild, and checks the
+    /// labels it then shows.
+    /// </summary>
+    static void AssertPagesAt(int page, params string[] expected)
+    {
+        CommunityLevelsBehaviour.instance.page = page;
+        Run("wait 0.1");
+        Assert.Equal(expected, Pages(CommunityLevelsBehaviour.instance.paginationContent));
+    }
+
+    /// <summary>
     /// Each 0.1 s wait gives the scene, then the listing request started by the click, time to
     /// finish before the checks.
     /// </summary>
@@ -286,8 +297,10 @@
         Assert.Equal(new[] { "1*", "2", "...", "9", "10" }, Pages(pagination));
         // page is zero-based: 5 marks "6*" with 5 and 7 beside it. The first two and last two
         // pages stay, and each gap shows as "...".
-        CommunityLevelsBehaviour.instance.page = 5;
-        Run("wait 0.1");
-        Assert.Equal(new[] { "1", "2", "...", "5", "6*", "7", "...", "9", "10" }, Pages(pagination));
+        AssertPagesAt(5, "1", "2", "...", "5", "6*", "7", "...", "9", "10");
+        // When the current page's neighbours reach the first or last two pages, that side has no
+        // gap, so it shows no "..." and no page twice.
+        AssertPagesAt(2, "1", "2", "3*", "4", "...", "9", "10");
+        AssertPagesAt(9, "1", "2", "...", "9", "10*");
     }
 }
